The Excel export of the OPEX sheets always comes out one way: in black and white, with every row. A user who has narrowed the sheet to one section still gets the whole sheet in the file, and the screen's colours are gone. Let the caller of the export choose, independently, to keep the screen colours and to export only the rows currently shown. Rows that are not shown must be absent from the file, not merely hidden, so that a section can be passed on by itself. Heading rows always stay. Exports that ask for neither must come out exactly as today.

The export builds a fresh FpSpread, and for each sheet in the requested range it makes a new SheetView, gives it the row and column counts of the source, and copies values and style names cell by cell. After that it calls SetSheetViewStyles with a literal true, then DisplayRows from the first item row to the last row of the copy, then SetColumnWidths. The only look the caller can influence is the column width mode. Monochrome and all rows are fixed inside the method.

That is narrower than what the form offers. frmOpex passes its own BlackAndWhite value when it styles a sheet, and it calls DisplayRows on the active sheet with a top and a bottom row, so on screen both the colours and the section are the user's choice. The same form then saves the result of ExportToExcelWorkbook, where neither choice has any effect. The cause is simply that the method has no way to be told.

Two independent wishes are involved. Someone may want the whole sheet in colour, or one section in black and white, or both together. A small flags enum beside ColumnWidthMode says this well: None, Colours and ShownRowsOnly, with None meaning today's output. I prefer it to two more bool parameters, because a call ending in true, false tells the reader nothing. The Flags attribute needs the System namespace, so that import comes along.

The existing four-argument method has to stay. ReportWizard calls it with sheets 0 to 0 and the relaxed width, and frmOpex calls it with its own range and mode. Both should compile unchanged and receive the same workbook as now. I therefore keep that signature and let it pass ExportOptions.None to a five-argument version that holds the work. Its summary, which promises printed styling and all rows, remains true for that call.

For the rows, the cheap solution would be to copy everything and carry the Visible flag across. I reject that because a hidden row in a saved workbook is still there, and whoever receives the file can unhide it. The point of exporting a section is to pass on that section. Leaving the other rows out entirely is the honest reading of a request for only the rows shown, and it also gives a compact sheet without gaps in the row numbers.

Dropping rows is safe here because the copy contains values and no formulas. With formulas, moving row 10 up to row 5 would mean rewriting references, and totals over omitted rows would break. As it is, GetValue returns the computed result and SetValue stores it, so a total in the exported section still shows the figure from the full sheet. That holds even when some of the rows it was summed from are not in the file.

The copying loop currently uses one index for both sheets, which only works while the two have the same rows. I split it: a list of source row indexes is built first, the copy gets as many rows as the list has entries, and the loop runs over the position in the copy while looking up the source row. Without the row option the list is 0, 1, 2 and so on up to the last row, so both indexes are equal and every cell lands where it does today.

Which rows count as shown needs one decision. Rows before OpexBase.FirstItemRow are headings, and I always take them, whatever their Visible flag says, because a section without its year headings is hard to read. From FirstItemRow onwards a row goes in only if its Visible flag is set on the source sheet. Reading the flag, instead of asking the caller for a top and bottom row, means the export follows what is actually on screen and works for each sheet in the range separately.

Take a sheet with 40 rows and suppose FirstItemRow is 5, with rows 10 to 14 shown. Under the present lines the copy has 40 rows, and source row 10 sits at row 10 of the copy. With ShownRowsOnly the list is 0 to 4 followed by 10 to 14, so the copy has 10 rows and source row 10 becomes row 5. With None the list has all 40 entries and the copy is the same as before.

Colour is the simpler half. The first argument of SetSheetViewStyles becomes true only when the Colours flag is absent. So None gives true, as the literal does now, while Colours gives false, which is what frmOpex probably passes when it is not in black and white. The style names are copied per cell already, so locked and total cells should pick up the right colour styles by name. I do not try to follow the form's setting from inside the export; the caller states what it wants.

Some edge cases follow. If nothing is hidden, ShownRowsOnly gives the full sheet. If every item row is hidden, only the headings remain, and the DisplayRows call on the copy gets a bottom row just below its top row, so I expect it to have nothing to show. In a range of several sheets, one that was never narrowed to a section is exported whole, since frmOpex narrows only its active sheet. The source sheet is only read throughout, so the screen does not change.

A test should pin the default first: the four-argument call and the five-argument call with None give the same row count, values and style names. Next, with a block of item rows hidden, ShownRowsOnly should yield the headings plus the visible rows in their original order, with the values and style names of the matching source rows. Colours alone should keep all rows, and both flags together should do both. frmOpex still has to offer the choice to its users, and that is separate work on the form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FarPoint.Win.Spread;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// The look of the OPEX sheets: the named styles of their cells (editable values, locked and
-	/// commented overrides, calculated totals), the rows shown and the column widths.
+	/// commented overrides, calculated totals), the rows shown and the column widths, and how
+	/// much of that look an exported workbook keeps.
 	/// </summary>
 	public static class OpexStylist
 	{
@@ -14,6 +17,28 @@
 			Default,
 			Fixed,
 			Relaxed
+		}
+
+		/// <summary>
+		/// What an exported workbook keeps of the sheets as they are on the screen.
+		/// </summary>
+		[Flags]
+		public enum ExportOptions
+		{
+			/// <summary>
+			/// Styled as printed, in black and white, with all rows.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The colour styles of the screen instead of the black and white ones.
+			/// </summary>
+			Colours = 1,
+
+			/// <summary>
+			/// Only the heading rows and the item rows shown; hidden item rows are left out.
+			/// </summary>
+			ShownRowsOnly = 2
 		}
 
 		private static readonly string[] _StyleNames = { "EdValue", "Value", "Total" };
@@ -88,27 +113,56 @@
 		/// </summary>
 		public static FpSpread ExportToExcelWorkbook(FpSpread spread, int sheetStart, int sheetEnd, ColumnWidthMode mode)
 		{
+			return ExportToExcelWorkbook(spread, sheetStart, sheetEnd, mode, ExportOptions.None);
+		}
+
+		/// <summary>
+		/// A new workbook with copies of the sheets from sheetStart to sheetEnd of the spread,
+		/// their values without formulas; the options set the colours and the rows copied.
+		/// Rows left out are not in the copy at all, and the rows after them move up.
+		/// </summary>
+		public static FpSpread ExportToExcelWorkbook(FpSpread spread, int sheetStart, int sheetEnd, ColumnWidthMode mode, ExportOptions options)
+		{
 			var book = new FpSpread();
 			for (int i = sheetStart; i <= sheetEnd && i < spread.Sheets.Count; i++)
 			{
 				SheetView sheet = spread.Sheets[i];
 				var copy = new SheetView(sheet.SheetName);
 				book.Sheets.Add(copy);
-				copy.RowCount = sheet.RowCount;
+				List<int> rows = ExportedRows(sheet, (options & ExportOptions.ShownRowsOnly) != 0);
+				copy.RowCount = rows.Count;
 				copy.ColumnCount = sheet.ColumnCount;
-				for (int row = 0; row < sheet.RowCount; row++)
+				for (int copyRow = 0; copyRow < rows.Count; copyRow++)
 				{
+					int row = rows[copyRow];
 					for (int column = 0; column < sheet.ColumnCount; column++)
 					{
-						copy.SetValue(row, column, sheet.GetValue(row, column));
-						copy.Cells[row, column].StyleName = sheet.Cells[row, column].StyleName;
+						copy.SetValue(copyRow, column, sheet.GetValue(row, column));
+						copy.Cells[copyRow, column].StyleName = sheet.Cells[row, column].StyleName;
 					}
 				}
-				SetSheetViewStyles(true, copy);
+				SetSheetViewStyles((options & ExportOptions.Colours) == 0, copy);
 				DisplayRows(copy, OpexBase.FirstItemRow, copy.RowCount - 1);
 				SetColumnWidths(copy, mode);
 			}
 			return book;
 		}
+
+		/// <summary>
+		/// The rows of the sheet that go into an export, in their order: all of them, or the
+		/// heading rows and the item rows shown.
+		/// </summary>
+		private static List<int> ExportedRows(SheetView sheet, bool shownRowsOnly)
+		{
+			var rows = new List<int>();
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				if (!shownRowsOnly || row < OpexBase.FirstItemRow || sheet.Rows[row].Visible)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
 	}
 }
